The test helper that answers modal dialogs can let a test pass without the dialog ever appearing. Today a handler is armed, a button is clicked, and the checks follow. In the Cancel round of the Ethernet settings test and the No round of the algorithm test, the expected value is simply the value that was already there. If the dialog does not open, the check still passes. Such a handler also stays armed afterwards and can act on a later form. Each test should fail clearly when its dialog, or the save question, does not appear.

The helper at the heart of this problem is `WhenOpen<T>`. It builds a Windows Forms timer with a 50 ms interval and hooks a `Tick` handler. The handler looks through `Application.OpenForms` for the first visible form of type `T` that also passes the optional `which` filter. When it finds one, it disposes the timer and runs the action. The helper then starts the timer and returns straight away. The caller does the rest: it clicks a button on the next line, and that click opens a modal dialog. Because the timer ticks on the UI thread, it keeps firing inside the dialog's own message loop. The action can therefore fill in fields and set `DialogResult` while `PerformClick` is still blocked.

The weak spot is that nothing reports whether the action ever ran. The caller arms the timer, clicks, and then asserts on the device's state. If the click opens no dialog, `PerformClick` returns at once. That happens when the button is disabled, when the panel decides not to open the dialog, or when the handler is wired to something else. The assertion then runs against whatever state was already there.

For some tests that state happens to expose the failure. For two tests it hides it completely. In `TakesTheEthernetSettingsOnOkOnly`, the second round types 7 into `nudK` and cancels, then checks that `Iec104Settings.K` is still 5. Suppose the dialog never opens in that round. K is still 5 from the first round, so `Assert.Equal(5, ...)` passes, and nothing about Cancel has been tested. `TakesTheAlgorithmsOnSaveOnly` has the same shape. The Yes round stores 60001, and the No round is meant to prove that 60002 is thrown away. If the No round's dialog does not open, or if closing it never asks the question, the address stays 60001. The final `Assert.Equal(60001, ...)` then passes with the No answer never given.

The second consequence is the leftover timer. A handler whose form never appears is never disposed. It keeps ticking every 50 ms for as long as the UI thread pumps messages, which probably includes later tests run on the same thread. The next visible form of the same type would be answered by a stale action that belongs to another test. `WhenOpen<Form>` with the message-box filter is the riskiest case. Its type is just `Form`, so only the name filter stands between it and any other message box shown later.

The slower failures matter less but are real. In `WritesTheCoefficientsCalculatedForTheRatedValues`, a calculator that never opens means no write. The test then sits in `WaitFor` for its full 30 seconds before failing with whatever `lStatus` says. In `PollingGroupsAreSetOnTheSettingsOfTheSelectedCellsOnly`, the flipped-bit assertion would fail. However, its message would be about group 1, not about the groups dialog not appearing.

My plan is to let the helper own the whole sequence: arm the timer, trigger the dialog, and report back. `WhenOpen<T>` will take the action that opens the form as its first argument and run it itself. Around that call it puts a `try`/`finally` that disposes the timer whatever happens. It then returns a `bool` that says whether the action found its form. For a modal form, the trigger returns only after the form has closed. So by the time the helper returns, the answer is settled, and a `false` means the form was never shown while the trigger ran. Each caller asserts on the returned value with a message that names the missing dialog. That check comes before any check on the device's state.

I considered leaving the helper alone and having each test set a local flag inside its action. That would cover the vacuous assertions, but it would leave the timer leak untouched. It would also repeat the same flag handling in six places. Another option is for the helper to return a handle that the test disposes after clicking. That still depends on the caller remembering to dispose it and to click in between. Passing the trigger in makes the order fixed and the cleanup certain.

Inside the tick I switch from disposing the timer to stopping it. The `finally` now does the disposing, and stopping is enough to make the action run only once. This matters when the action itself blocks in a further modal form, as the algorithm test does. Disposing the timer a second time in the `finally` would also have been harmless. Stopping simply states the intent more clearly. I mend the comment beside it to match.

The nested case needs some care. In the algorithm test, the outer action runs inside the `AlgorithmSettingsDialog` loop. It sets the address and must then close the dialog, and closing raises the save question. That inner step becomes its own `WhenOpen<Form>` call. The trigger is `dialog.Close`, the action clicks the button whose text matches `save`, and the filter is the existing one that matches on "MessageBox". `Close` shows the question modally from within the closing path. The inner timer answers it inside that loop, and `Close` then returns, so the inner call's result is known at once.

I keep that result in a local `asked` declared inside the `foreach`, so each round has its own. After the outer call returns, the test asserts on both: the dialog opened, and closing it asked the question. Had no question appeared, the inner call would return `false`. Its timer would be disposed rather than left waiting for some later message box. The round would then fail by name instead of passing on the leftover 60001.

The other call sites are simpler. The calculator test wraps `Click(form, "btnCoefficients")` as the trigger and asserts that the calculator opened before entering `WaitFor`, so a missing calculator now fails at once. Both Ethernet settings rounds wrap their click, and each asserts with its own message. The comment about arming before the click no longer fits, because the helper now performs the click itself. I rewrite it and add a note on why the Cancel round needs its check. The polling-groups test now reads `cmiGroups` through reflection into a local. It then passes that item's `PerformClick` as the trigger.

Take the second Ethernet round as an example. With a working panel, the dialog opens, `nudK` becomes 7, and Cancel closes it. `WhenOpen` returns `true` and K is still 5, so both the present code and the new code pass. With a panel whose button does nothing, the present code sees K equal to 5 and passes. The new code gets `false` back and fails with "The client settings dialog did not open for Cancel". The No round of the algorithm test behaves the same way. When the question is never asked, the present code passes on 60001. The new code fails on `asked`.

A few edge cases remain. A trigger that opens a modeless form would return before the form is shown, so the helper would report `false`. All current uses open modal forms, so that outcome is the right one for them. If the trigger throws, the `finally` still disposes the timer before the exception reaches the test. A dialog that opens but never matches `which` would still block, as it does today. That case is unchanged, and I leave it alone.

No test loses a check. The old assertions on K, on the address, on the coefficients text and on the group bit all stay where they were. Each test now also confirms the dialog behind its assertion was actually shown. The helper is private to this class, so changing its signature touches nothing outside.

@@ -46,7 +46,7 @@
 			OverEthernet("127.0.0.43", 778, (form, device) =>
 			{
 				// 1 A and 380 V: 100 A primary is coefficient 100 / (5 x 0.2), 10 kV is 10000 / (100 x 4).
-				WhenOpen<CoefficientsCalculator>(calculator =>
+				bool calculated = WhenOpen<CoefficientsCalculator>(() => Click(form, "btnCoefficients"), calculator =>
 				{
 					((ComboBox)calculator.Controls.Find("cmbRatedCurrent", true)[0]).SelectedIndex = 1;
 					((ComboBox)calculator.Controls.Find("cmbRatedVoltage", true)[0]).SelectedIndex = 1;
@@ -56,7 +56,8 @@
 					// writes the coefficients it calculated.
 					calculator.DialogResult = DialogResult.OK;
 				});
-				Click(form, "btnCoefficients");
+				// Without the calculator nothing is written, and the wait below would only time out.
+				Assert.True(calculated, "The coefficients calculator did not open");
 				WaitFor(form, () => Find(form, "lStatus").Text == "Коэффициенты записаны" && Find(form, "btnCoefficients").Enabled);
 				// 100 / (5 x 0.2) = 100 and 10000 / (100 x 4) = 25, the two coefficients worked
 				// out above.
@@ -104,22 +105,22 @@
 			var device = NewDevice();
 			using (var form = Host(device))
 			{
-				// Set up before the click, because PerformClick only returns after the action has
-				// closed the modal dialog.
-				WhenOpen<ClientSettingsDialog>(dialog =>
+				// Each round clicks the button, which only returns after the action has closed the
+				// modal dialog, and first makes sure the dialog was shown at all.
+				Assert.True(WhenOpen<ClientSettingsDialog>(() => Click(form, "btnClientSettings"), dialog =>
 				{
 					((NumericUpDown)dialog.Controls.Find("nudK", true)[0]).Value = 5;
 					dialog.DialogResult = DialogResult.OK;
-				});
-				Click(form, "btnClientSettings");
+				}), "The client settings dialog did not open for OK");
 				Assert.Equal(5, device.ExtraSettings.Iec104Settings.K);
 
-				WhenOpen<ClientSettingsDialog>(dialog =>
+				// Had this dialog not opened, the 5 checked below would hold without Cancel ever
+				// having been tried.
+				Assert.True(WhenOpen<ClientSettingsDialog>(() => Click(form, "btnClientSettings"), dialog =>
 				{
 					((NumericUpDown)dialog.Controls.Find("nudK", true)[0]).Value = 7;
 					dialog.DialogResult = DialogResult.Cancel;
-				});
-				Click(form, "btnClientSettings");
+				}), "The client settings dialog did not open for Cancel");
 				// Cancel must leave the 5 from the first round, not the 7 typed this time.
 				Assert.Equal(5, device.ExtraSettings.Iec104Settings.K);
 			}
@@ -187,13 +188,13 @@
 				AlgorithmSetting ia1 = settings.ClientAlgorithmSettings[0].GetSettingsByGroup(0)[0, 0];
 				// Flipping whatever group 1 holds keeps the test independent of its default.
 				bool group1 = ia1.BitSettings[1].Value;
-				WhenOpen<AlgorithmGroupsDialog>(groups =>
+				var cmiGroups = (ToolStripItem)typeof(AlgorithmSettingsDialog).GetField("cmiGroups", BindingFlags.NonPublic | BindingFlags.Instance)
+					.GetValue(dialog);
+				Assert.True(WhenOpen<AlgorithmGroupsDialog>(cmiGroups.PerformClick, groups =>
 				{
 					((CheckBox)groups.Controls.Find("chbC100Group1", true)[0]).Checked = !group1;
 					groups.DialogResult = DialogResult.OK;
-				});
-				((ToolStripItem)typeof(AlgorithmSettingsDialog).GetField("cmiGroups", BindingFlags.NonPublic | BindingFlags.Instance)
-					.GetValue(dialog)).PerformClick();
+				}), "The polling groups dialog did not open");
 				Assert.Equal(!group1, ia1.BitSettings[1].Value);
 			}
 		}
@@ -208,19 +209,22 @@
 				// Yes keeps 60001, then No throws 60002 away, so the address must still be 60001.
 				foreach (var save in new[] { DialogResult.Yes, DialogResult.No })
 				{
-					WhenOpen<AlgorithmSettingsDialog>(dialog =>
+					bool asked = false;
+					bool opened = WhenOpen<AlgorithmSettingsDialog>(() => Click(form, "btnAlgorithmSettings"), dialog =>
 					{
 						// The dialog edits its own ExtraSettings, which reach the device only when
 						// the answer is Yes.
 						dialog.ExtraSettings.ClientAlgorithmSettings[0][0].Address = (ushort)(save == DialogResult.Yes ? 60001 : 60002);
-						// Closing asks whether to keep the changes; Mono's message box names its buttons Yes and No.
-						WhenOpen<Form>(box => box.Controls.OfType<Button>().First(b => b.Text == save.ToString()).PerformClick(),
+						// Closing asks whether to keep the changes, and the question is answered from
+						// within its own loop; Mono's message box names its buttons Yes and No.
+						asked = WhenOpen<Form>(dialog.Close,
+							box => box.Controls.OfType<Button>().First(b => b.Text == save.ToString()).PerformClick(),
 							box => box.GetType().Name.Contains("MessageBox"));
-						// Closing raises the question, which the message-box handler set up just
-						// above answers.
-						dialog.Close();
 					});
-					Click(form, "btnAlgorithmSettings");
+					Assert.True(opened, "The algorithm settings dialog did not open");
+					// Without the question neither answer was given, and the address check below
+					// would prove nothing for this round.
+					Assert.True(asked, "Closing the algorithm settings did not ask whether to save");
 				}
 				Assert.Equal(60001, device.ExtraSettings.ClientAlgorithmSettings[0][0].Address);
 			}
@@ -304,10 +308,12 @@
 		}
 
 		/// <summary>
-		/// Acts on a modal form, from within its own message loop, once it is shown.
+		/// Runs open, which shows a modal form, and acts on that form from within its own message loop
+		/// once it is shown; tells whether the action ran.
 		/// </summary>
-		private static void WhenOpen<T>(Action<T> action, Func<T, bool> which = null) where T : Form
-		{
+		private static bool WhenOpen<T>(Action open, Action<T> action, Func<T, bool> which = null) where T : Form
+		{
+			bool acted = false;
 			// A Windows Forms timer ticks on the UI thread, so it keeps firing inside a modal
 			// dialog's loop.
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -318,13 +324,26 @@
 				var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
 				if (form != null)
 				{
-					// Disposed before acting, so the action runs once even when it blocks in
+					// Stopped before acting, so the action runs once even when it blocks in
 					// another modal form.
-					timer.Dispose();
+					timer.Stop();
+					acted = true;
 					action(form);
 				}
 			};
 			timer.Start();
+			try
+			{
+				// Returns only after the modal form, if one was shown, has been closed.
+				open();
+			}
+			finally
+			{
+				// A form that never opened must not leave the timer armed to act on a later
+				// form of the same type.
+				timer.Dispose();
+			}
+			return acted;
 		}
 	}
 }
